A ribbon control group often contains a visible child that currently has no width, such as a nested group whose items are all hidden. In the three-row and two-row layouts, that child still gets a gap and possibly a stray separator line, and its height still counts. In the stacked layout, measure and arrange disagree about it, so content can be arranged wider than the width requested. Such a child should take no room and no separator in any layout, and its real neighbours should be spaced as if adjacent. Children allowed to star-size in the row layouts must keep their place.

The panel treats visible and taking up room as the same thing in the row modes, and only half separates them in stacking. A child can be visible and still have a desired width of zero. The usual case is probably a nested group whose own items are all collapsed. What I want is one rule for such children, applied by measure and arrange alike.

In the row modes, both loops of ArrangeTwoOrThreeRow run over every visible child and add separatorWidth plus the child's desired width to its row. Nothing looks at whether the width is zero. An empty child therefore contributes its gap to the row, and when the gap is a SeparatorLine, a rectangle is recorded for it as well.

Take a row holding a child 50 wide followed by an empty group, where the neighbours accept a line. Today the row extent is 50 + 5 + 0 = 55, and a line is recorded at x = 52 with nothing after it. If that is the widest row, the arranged width is 55. Under the new rule the empty group is not in the list that produces gaps, so the extent is 50 and no line is recorded.

Stacking has a subtler fault. MeasureStacking only counts children whose width is above zero, and leaves the previous trailing spacer extent alone when it meets an empty one. ArrangeStacking increments arrangedChildCount for every child and always overwrites previousTrailingSpacerExtent. Its own comment admits that the two differ.

Suppose an empty group that always asks for a separator is followed by a plain control 50 wide, with no spacer extents on either. Measure reports 50, because the control is the first child it counts. Arrange sees a count of one already, draws a line at x = 6, adds 1 + 2·6 = 13 to the origin and ends at 63. The last 13 units were never requested, and the enclosing ScrollableOverflowPresenter is told about the larger width. With the new rule both passes give 50 and there is no line.

An empty child between two real ones goes wrong too, even in measure. The separator lookup receives the list of all visible children, so the empty group is the neighbour whose vote counts, not the control actually standing to the left. Filtering the list before asking for separators cures this without touching how votes are combined: the entry before an index is then the true neighbour.

I considered simply copying measure's width check into arrange. That would align the counters, but the wrong neighbour would still vote, and the spacing formula would still be written out twice and free to drift again. I prefer a single function that returns the gap before a stacked child along with the offset of the line inside it, if there is one. Measure uses the width, and arrange uses both. The numbers stay as they are: a line gap is 1 plus twice the larger of 6 and the spacer extents, and a plain gap is at least 2.

Sharing that function means every child has to be measured before any gap is computed, because the filter depends on desired widths. MeasureStacking therefore becomes a measuring loop followed by a summing loop. I add the gap and the child width to the total in two separate steps, the same order in which arrange advances its origin, so that floating-point rounding cannot push the two ceilings apart.

Star sizing needs an exception in the row modes. A child that allows star sizing may measure to zero and still be the one that absorbs the row's shortfall, so excluding it could leave it with no width at all. The row test therefore accepts a child that either has width or is allowed to star-size. Such a child keeps its gap even when there is no shortfall to give it, which is what happens today. Stacking has no stretching step, so width alone decides there.

Empty children still have to be measured and arranged. If they were not measured, they could never report a width again, and leaving them unarranged would leave stale bounds behind. Arrange therefore keeps walking all visible children in order and places an empty one at the running edge of the row reached so far, or at the running origin in stacking. I prefer that to parking them at the panel's corner, because ArrangeChildWithAnimation would probably slide them in from there once they gain content.

Row assignment has to follow the same filter. Measuring moves out of DistributeChildrenToRows into a step that measures every ordered child and returns only those that occupy a row, so distribution and the balancing in MeasureThreeRow work on real children. I also reset the row index of an excluded child to 0. Otherwise it could hold row 2 from a three-row pass, and if star sizing were enabled on it before the next measure, a two-row arrange would index past its arrays.

One visible consequence in the row modes is height. The measured height is three times the tallest child plus 4, and an empty child's height now stops counting, as is already the case in stacking. If an empty group 30 high sits beside controls 20 high, the request goes from 94 to 64. A panel holding only empty children that cannot star-size asks for a width of 0 and a height of 4. That seems right for something that shows nothing, though it is worth checking that the surrounding template does not depend on the taller value.

When every visible child has width, the filtered list equals the full one in the same order, so gaps, lines and row choices come out as before. The three-row sort order is still applied before filtering. The filter costs one extra small list per pass, which is acceptable for the handful of children a ribbon group holds.

Tests should put an empty group first, in the middle and last in each of the three modes, and check that sizes, positions and recorded lines match the same panel without it. In stacking they should also assert that the arranged extent equals the measured width. Two more cases matter: a zero-width child that allows star sizing still receives its row's shortfall, and an empty child that later gains width is given a row and a gap on the next measure.

@@ -1,9 +1,11 @@
 /*
  * Lays out the children of a ribbon control group in one of three ways: three rows, two rows, or a
- * single stacked row, chosen by the templated parent's layout mode. In the row modes, measure
- * assigns each child a row through a private attached row index, balances the row widths and
- * re-measures star-sized children. Arrange then places children using those same row indices, so a
- * measure pass must come before each arrange. Arrange also records separator rectangles that
+ * single stacked row, chosen by the templated parent's layout mode. Visible children that take up
+ * no width get no gap and no separator in any mode, and their neighbours are spaced as if they
+ * were adjacent. In the row modes, measure assigns each remaining child a row through a private
+ * attached row index, balances the row widths and re-measures star-sized children. Arrange then
+ * places children using those same row indices, so a measure pass must come before each arrange.
+ * Arrange also records separator rectangles that
  * Render later fills with the owner's separator brush, and reports the arranged width to an
  * enclosing ScrollableOverflowPresenter.
  */
@@ -79,11 +81,11 @@
 		}
 
 		/// <summary>
-		/// Works in two passes over the same children. The first pass sums each row's separator
-		/// gaps and desired widths, and picks the first child per row that allows star sizing. The
-		/// second pass places children left to right within their rows, each vertically centred in
-		/// its band. That row's star child absorbs the row's shortfall against the widest row, so
-		/// every row ends flush.
+		/// Works in two passes. The first pass covers the children that occupy a row. It sums each
+		/// row's separator gaps and desired widths, and picks the first child per row that allows
+		/// star sizing. The second pass places all visible children left to right within their
+		/// rows, each vertically centred in its band. That row's star child absorbs the row's
+		/// shortfall against the widest row, so every row ends flush.
 		/// </summary>
 		private global::Avalonia.Size ArrangeTwoOrThreeRow(global::Avalonia.Size finalSize, System.Collections.Generic.IList<global::Avalonia.Controls.Control> orderedVisibleChildren, double[] rowTops)
 		{
@@ -94,11 +96,12 @@
 			// third, for example (66-4)/3 ≈ 20.67.
 			var rowHeight = (finalSize.Height - 4d) / 3d;
 			var isThreeRow = rowTops.Length == 3;
-			for (var i = 0; i < orderedVisibleChildren.Count; i++)
-			{
-				var child = orderedVisibleChildren[i];
+			var rowChildren = orderedVisibleChildren.Where(OccupiesRow).ToList();
+			for (var i = 0; i < rowChildren.Count; i++)
+			{
+				var child = rowChildren[i];
 				var r = GetRowIndex(child);
-				var separatorWidth = GetSeparatorWidth(orderedVisibleChildren, i, isThreeRow, out _);
+				var separatorWidth = GetSeparatorWidth(rowChildren, i, isThreeRow, out _);
 				rowExtents[r] += separatorWidth + child.DesiredSize.Width;
 				if (child is ISupportsStarSizing starChild && preferredStarSizedColumnChild[r] == null && starChild.IsStarSizingAllowed)
 					preferredStarSizedColumnChild[r] = starChild;
@@ -108,16 +111,24 @@
 			// star-sized children stretch to.
 			var maxWidth = Math.Ceiling(rowExtents.Max());
 			var rowLefts = new double[rowTops.Length];
-			for (var i = 0; i < orderedVisibleChildren.Count; i++)
-			{
-				var child = orderedVisibleChildren[i];
-				var r = GetRowIndex(child);
-				var separatorWidth = GetSeparatorWidth(orderedVisibleChildren, i, isThreeRow, out var separator);
-				// A 5-wide separator gap holds a 1-wide line at an offset of 2. The line is inset
-				// 2 from the row top and is 4 shorter than the row.
-				if (separator == Separator.SeparatorLine)
-					this.horizontalSeparatorRectangles.Add(new global::Avalonia.Rect(rowLefts[r] + 2d, rowTops[r] + 2d, 1d, Math.Max(0, rowHeight - 4d)));
-				rowLefts[r] += separatorWidth;
+			var nextRowChildIndex = 0;
+			var currentRow = 0;
+			foreach (var child in orderedVisibleChildren)
+			{
+				// A child that occupies no row is still arranged, at the running edge of the row
+				// reached so far, but it adds no gap and no line.
+				if (OccupiesRow(child))
+				{
+					currentRow = GetRowIndex(child);
+					var separatorWidth = GetSeparatorWidth(rowChildren, nextRowChildIndex++, isThreeRow, out var separator);
+					// A 5-wide separator gap holds a 1-wide line at an offset of 2. The line is
+					// inset 2 from the row top and is 4 shorter than the row.
+					if (separator == Separator.SeparatorLine)
+						this.horizontalSeparatorRectangles.Add(new global::Avalonia.Rect(rowLefts[currentRow] + 2d, rowTops[currentRow] + 2d, 1d, Math.Max(0, rowHeight - 4d)));
+					rowLefts[currentRow] += separatorWidth;
+				}
+
+				var r = currentRow;
 
 				var rowTop = Math.Ceiling(rowTops[r] + ((rowHeight - child.DesiredSize.Height) / 2));
 				var arrangeRect = new global::Avalonia.Rect(rowLefts[r], rowTop, child.DesiredSize.Width, child.DesiredSize.Height);
@@ -358,6 +369,51 @@
 		}
 
 		/// <summary>
+		/// Visibility alone is not enough to take part in stacking. A visible group whose own items
+		/// are all collapsed measures to zero width. Only meaningful once the child is measured.
+		/// </summary>
+		private static bool HasWidth(global::Avalonia.Controls.Control child)
+		{
+			return child.DesiredSize.Width > 0d;
+		}
+
+		/// <summary>
+		/// In the row modes a child that allows star sizing keeps its place even at zero width,
+		/// because it may still receive its row's shortfall.
+		/// </summary>
+		private static bool OccupiesRow(global::Avalonia.Controls.Control child)
+		{
+			return HasWidth(child) || ((child is ISupportsStarSizing starChild) && starChild.IsStarSizingAllowed);
+		}
+
+		/// <summary>
+		/// Gap before a stacked child, shared by measure and arrange so that both passes agree. The
+		/// list must hold only children with width, so that the entry before the index is the real
+		/// neighbour. The line offset is null when the gap holds no separator line.
+		/// </summary>
+		private static double GetStackingGapWidth(System.Collections.Generic.IList<global::Avalonia.Controls.Control> stackedChildren, int index, bool isStacking, out double? lineOffset)
+		{
+			lineOffset = null;
+			if (index <= 0)
+				return 0d;
+
+			BarsHelper.GetSpacerExtentAroundChild(stackedChildren[index - 1], out _, out var previousTrailingSpacerExtent);
+			BarsHelper.GetSpacerExtentAroundChild(stackedChildren[index], out var leadingSpacerExtent, out _);
+			var spacerExtent = Math.Max(previousTrailingSpacerExtent, leadingSpacerExtent);
+
+			// Example: a trailing extent of 3 and a leading extent of 4 give 1 + 2·max(6, 4) = 13
+			// for a line gap, versus 4 for a plain gap.
+			if (isStacking && (GetStackingSeparator(stackedChildren, index) == Separator.SeparatorLine))
+			{
+				var separatorSpacing = Math.Max(6d, spacerExtent);
+				lineOffset = separatorSpacing;
+				return 1d + (2 * separatorSpacing);
+			}
+
+			return Math.Max(2d, spacerExtent);
+		}
+
+		/// <summary>
 		/// Each RibbonControlGroup neighbour votes true or false, while other controls give no
 		/// vote. A false from either side prevents a line. Otherwise at least one true is needed,
 		/// so two plain controls get no line. Variant-size modes compare the two neighbours'
@@ -457,39 +513,25 @@
 		{
 			// Only the mode Stacking itself draws separator lines. Other modes that reach this
 			// method use plain spacing.
+			var isStacking = mode == RibbonGroupPanelLayoutMode.Stacking;
+			var visibleChildren = this.Children.Where(e => e.IsVisible).ToList();
+			// Width is unconstrained so each child reports its natural width at the full available
+			// height. All children are measured before any gap is computed, because the desired
+			// widths decide which children are neighbours.
+			foreach (var child in visibleChildren)
+				child.Measure(new global::Avalonia.Size(double.PositiveInfinity, availableSize.Height));
+
 			var width = 0d;
 			var height = 0d;
-			var measuredChildCount = 0;
-			var previousTrailingSpacerExtent = 0d;
-			var isStacking = mode == RibbonGroupPanelLayoutMode.Stacking;
-			var orderedVisibleChildren = this.Children.Where(e => e.IsVisible).ToList();
-			for (var i = 0; i < orderedVisibleChildren.Count; i++)
-			{
-				var child = orderedVisibleChildren[i];
-				// Width is unconstrained so each child reports its natural width at the full
-				// available height.
-				child.Measure(new global::Avalonia.Size(double.PositiveInfinity, availableSize.Height));
-				// Children with zero desired width add no spacing, and they do not replace the
-				// previous trailing spacer extent.
-				if (child.DesiredSize.Width > 0d)
-				{
-					BarsHelper.GetSpacerExtentAroundChild(child, out var leadingSpacerExtent, out var trailingSpacerExtent);
-
-					// Spacing between neighbors, wider where a separator line is drawn
-					if (measuredChildCount++ > 0)
-					{
-						// Example: a trailing extent of 3 and a leading extent of 4 give 1 +
-						// 2·max(6, 4) = 13 for a line gap, versus 4 for a plain gap.
-						if (isStacking && (GetStackingSeparator(orderedVisibleChildren, i) == Separator.SeparatorLine))
-							width += 1d + (2 * Math.Max(6d, Math.Max(previousTrailingSpacerExtent, leadingSpacerExtent)));
-						else
-							width += Math.Max(2d, Math.Max(previousTrailingSpacerExtent, leadingSpacerExtent));
-					}
-
-					width += child.DesiredSize.Width;
-					height = Math.Max(height, child.DesiredSize.Height);
-					previousTrailingSpacerExtent = trailingSpacerExtent;
-				}
+			var stackedChildren = visibleChildren.Where(HasWidth).ToList();
+			for (var i = 0; i < stackedChildren.Count; i++)
+			{
+				// The gap and the child are added separately, in the order arrange uses, so both
+				// passes round alike.
+				var child = stackedChildren[i];
+				width += GetStackingGapWidth(stackedChildren, i, isStacking, out _);
+				width += child.DesiredSize.Width;
+				height = Math.Max(height, child.DesiredSize.Height);
 			}
 
 			width = Math.Ceiling(width);
@@ -508,30 +550,26 @@
 			// order.
 			this.horizontalSeparatorRectangles = null;
 			var origin = 0d;
-			var arrangedChildCount = 0;
-			var previousTrailingSpacerExtent = 0d;
 			var isStacking = mode == RibbonGroupPanelLayoutMode.Stacking;
-			var orderedVisibleChildren = this.Children.Where(e => e.IsVisible).ToList();
-			for (var i = 0; i < orderedVisibleChildren.Count; i++)
-			{
-				var child = orderedVisibleChildren[i];
-				BarsHelper.GetSpacerExtentAroundChild(child, out var leadingSpacerExtent, out var trailingSpacerExtent);
-
-				// Here a zero-width child still counts toward arrangedChildCount and still updates
-				// the previous trailing extent. It is only the gap before it that is skipped.
-				if ((arrangedChildCount++ > 0) && (child.DesiredSize.Width > 0d))
-				{
-					if (isStacking && (GetStackingSeparator(orderedVisibleChildren, i) == Separator.SeparatorLine))
-					{
-						var separatorSpacing = Math.Max(6d, Math.Max(previousTrailingSpacerExtent, leadingSpacerExtent));
+			var visibleChildren = this.Children.Where(e => e.IsVisible).ToList();
+			var stackedChildren = visibleChildren.Where(HasWidth).ToList();
+			var nextStackedChildIndex = 0;
+			foreach (var child in visibleChildren)
+			{
+				// A zero-width child is still arranged, at the running origin, but it adds no gap
+				// and is nobody's neighbour. This matches MeasureStacking.
+				if (HasWidth(child))
+				{
+					var gapWidth = GetStackingGapWidth(stackedChildren, nextStackedChildIndex++, isStacking, out var lineOffset);
+					if (lineOffset.HasValue)
+					{
 						this.horizontalSeparatorRectangles ??= new List<global::Avalonia.Rect>();
 						// The line sits in the middle of its 1 + 2·spacing gap. It is inset 7 from
 						// the top and bottom, and clamped to a height of 0 for short panels.
-						this.horizontalSeparatorRectangles.Add(new global::Avalonia.Rect(origin + separatorSpacing, 7d, 1d, Math.Max(0, finalSize.Height - 14d)));
-						origin += 1d + (2 * separatorSpacing);
-					}
-					else
-						origin += Math.Max(2d, Math.Max(previousTrailingSpacerExtent, leadingSpacerExtent));
+						this.horizontalSeparatorRectangles.Add(new global::Avalonia.Rect(origin + lineOffset.Value, 7d, 1d, Math.Max(0, finalSize.Height - 14d)));
+					}
+
+					origin += gapWidth;
 				}
 
 				// Center vertically
@@ -540,7 +578,6 @@
 				this.ArrangeChildWithAnimation(child, arrangeRect, false);
 
 				origin += child.DesiredSize.Width;
-				previousTrailingSpacerExtent = trailingSpacerExtent;
 			}
 
 			origin = Math.Ceiling(origin);
@@ -556,8 +593,8 @@
 		{
 			// The children start split between rows 0 and 2, leaving the middle row empty. The
 			// children are then moved into row 1 from either side of the boundary.
-			var orderedVisibleChildren = this.GetOrderedVisibleChildren(true);
-			DistributeChildrenToRows(availableSize, orderedVisibleChildren, 2);
+			var orderedVisibleChildren = MeasureRowChildren(availableSize, this.GetOrderedVisibleChildren(true));
+			DistributeChildrenToRows(orderedVisibleChildren, 2);
 			var columnExtents = GetColumnExtents(orderedVisibleChildren, true);
 
 			// Locate the first child placed in the last row
@@ -623,15 +660,15 @@
 			}
 
 			this.StretchStarSizedChildren(availableSize, orderedVisibleChildren, columnExtents);
-			// The height is three times the tallest child plus 4. This matches the arrange
+			// The height is three times the tallest child in a row plus 4. This matches the arrange
 			// methods, which derive each row band as (height - 4) / 3.
 			return new global::Avalonia.Size(Math.Ceiling(Math.Max(columnExtents[0].Width, Math.Max(columnExtents[1].Width, columnExtents[2].Width))), (Math.Max(Math.Max(columnExtents[0].Height, columnExtents[1].Height), columnExtents[2].Height) * 3) + 4);
 		}
 
 		private global::Avalonia.Size MeasureTwoRow(global::Avalonia.Size availableSize)
 		{
-			var orderedChildren = this.GetOrderedVisibleChildren(false);
-			DistributeChildrenToRows(availableSize, orderedChildren, 1);
+			var orderedChildren = MeasureRowChildren(availableSize, this.GetOrderedVisibleChildren(false));
+			DistributeChildrenToRows(orderedChildren, 1);
 			var columnExtents = GetColumnExtents(orderedChildren, false);
 			this.StretchStarSizedChildren(availableSize, orderedChildren, columnExtents);
 			// The two-row mode reserves the same three bands plus 4 as three-row mode. The extra
@@ -640,14 +677,33 @@
 		}
 
 		/// <summary>
-		/// Every child is reset to either row 0 or the last row here, which clears row-1
-		/// assignments from an earlier pass. Separator widths are not considered.
-		/// </summary>
-		private static global::Avalonia.Size[] DistributeChildrenToRows(global::Avalonia.Size availableSize, System.Collections.Generic.IList<global::Avalonia.Controls.Control> orderedVisibleChildren, int lastRowIndex)
-		{
+		/// Measures every child, but returns only those that occupy a row, in the same order. The
+		/// others take no part in distribution, balancing or separators.
+		/// </summary>
+		private static System.Collections.Generic.IList<global::Avalonia.Controls.Control> MeasureRowChildren(global::Avalonia.Size availableSize, System.Collections.Generic.IList<global::Avalonia.Controls.Control> orderedVisibleChildren)
+		{
+			var rowChildren = new System.Collections.Generic.List<global::Avalonia.Controls.Control>(orderedVisibleChildren.Count);
 			foreach (var child in orderedVisibleChildren)
+			{
 				child.Measure(availableSize);
-
+				// A skipped child must not keep a row from an earlier pass, since row 2 does not
+				// exist in two-row mode.
+				if (OccupiesRow(child))
+					rowChildren.Add(child);
+				else
+					SetRowIndex(child, 0);
+			}
+
+			return rowChildren;
+		}
+
+		/// <summary>
+		/// Every child passed in is reset to either row 0 or the last row here, which clears row-1
+		/// assignments from an earlier pass. The children must already be measured. Separator
+		/// widths are not considered.
+		/// </summary>
+		private static global::Avalonia.Size[] DistributeChildrenToRows(System.Collections.Generic.IList<global::Avalonia.Controls.Control> orderedVisibleChildren, int lastRowIndex)
+		{
 			var rowExtents = new global::Avalonia.Size[lastRowIndex + 1];
 			var index = 0;
 			var num = orderedVisibleChildren.Count - 1;
